On the DINAPAQ label, the recipient address is cut at 46 characters and the sender address at 33, and whatever follows is silently lost. A Spanish address usually ends with the street number and floor, so the courier loses exactly what is needed to find the door. Addresses that do not fit on one line should continue on a second line in both blocks, breaking between words where possible, without running into the divider below the recipient. Labels whose addresses already fit must look exactly as they do today.

Both address lines on this label go through `MaxLength`: the recipient one with `CaracteresLineaDestino`, which is 46, and the sender one with 33. Anything past the limit simply disappears, with no mark on the label to show that text is missing. Whoever holds the parcel cannot tell a complete address from a shortened one.

The tail is the worst part to lose. A Spanish address normally puts the street first and the number, staircase and floor last, so those are the first things a cut removes. A town name cut short is still recognisable, but a street without a number often is not deliverable. That is why I treat the address differently from the name, postcode, phone and contact lines, which keep their single-line limit.

Take "Avenida de la Constitución Española, 128 Esc. 2 3º B", which is 52 characters long. As a recipient today it prints as "Avenida de la Constitución Española, 128 Esc. " and the "2 3º B" is gone. As a sender it prints as "Avenida de la Constitución Españo", with no number at all. With the new code the recipient block shows "Avenida de la Constitución Española, 128 Esc." and then "2 3º B", while the sender block shows "Avenida de la Constitución" and then "Española, 128 Esc. 2 3º B".

A smaller font would be another way to fit more text, but it makes the most important line on the label harder to read and still needs a limit somewhere. Raising the limits is no better: the comments say they keep the text clear of the right-hand area and of the client logo. A second line within the same width respects both constraints, so I keep 46 and 33 as widths per line.

The split is the same for both blocks, so it belongs in one small private helper, `PartirDireccion`, taking the text and the line width. It looks backwards for a space from the index equal to the width. Starting there rather than one position earlier means that a word ending exactly at the limit stays whole on the first line, because the space after it counts as a valid break.

Breaking at words has a cost: an early space wastes room on the first line, and the remainder may then be too long for the second. For a 90-character address with its last usable space at index 40, the remainder would be 49 characters and three would be lost at a width of 46. In that case, or when there is no usable space, the helper cuts at the full width instead, giving 46 and 44. An address up to twice the width therefore always prints complete. Beyond that the second line is still cut by `MaxLength`; I accept that, since a third line would not fit in the recipient block.

Vertical room is the real constraint for the recipient. The lines currently fall at y 325, 350, 375, 405 and 430, and the divider is at 475. One more line at the usual spacing would put the contact at 455, only 20 pixels above the divider when the normal step is 25, so it would probably touch it. When there is a second address line I tighten the steps to 30 for the name and 24 for the rest, which gives 320, 344, 368, 392, 416 and 440. The contact then starts 35 pixels above the divider.

The sender block has no such squeeze. It ends at y 1045 today, so an extra step of 25 moves the postcode and phone down and the block ends at 1070. The width per line does not change, so the text stays clear of the logo on the right as before. The comments that give the line positions for both blocks need to mention the two-line case, otherwise they become false.

For addresses that fit, nothing should move. The helper returns the text whole with an empty second line, the steps stay at 35, 25 and 30, and no extra string is drawn. The public signature of `EtiquetaPuente` is untouched. The platform factory creates this class from the route's URL, and that is unaffected too, so a caller only notices the difference in the bitmap of a label with a long address.

A test should pin down the boundaries: a recipient address of exactly 46 characters gives the same bitmap as today, one of 47 produces a second line, and the same pair holds at 33 and 34 for the sender. It should also cover a long address with no spaces, one where the word break would leave too much for the second line, and one over twice the width. A printed sample of the tightened recipient block is worth checking by eye, since legibility at a step of 24 is something that a bitmap comparison cannot judge.

@@ -287,7 +287,8 @@
 
             // Despite its name, PosicionX holds the vertical coordinate. Each DrawString advances
             // it by assignment inside the call, so the recipient lines fall at y 325, 350, 375,
-            // 405 and 430.
+            // 405 and 430. With a second address line they fall at y 320, 344, 368, 392, 416 and
+            // 440, still clear of the divider at y 475.
             int PosicionX = 290;
 
             // Recipient lines are cut to 46 characters so they stay left of the right-hand area at
@@ -296,15 +297,29 @@
 
             printerGraphic.DrawString("DESTINATARIO: ", new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX, sf);
 
-            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(_a.Destinatario.Nombre, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 35, sf);
-
-            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(DestinatarioDireccion, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 25, sf);
-
-            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(_a.Destinatario.CodigoPostal + ", " + _a.Destinatario.Poblacion, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 25, sf);
-
-            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength("Teléfono: " + _a.Destinatario.Telefono, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 30, sf);
-
-            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength("Contacto: " + _a.Destinatario.Contacto, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 25, sf);
+            // A long address goes on to a second line. The steps are then tighter, because one
+            // more line at the usual spacing would come too close to the divider.
+            String DestinatarioLinea1;
+            String DestinatarioLinea2;
+            PartirDireccion(DestinatarioDireccion, CaracteresLineaDestino, out DestinatarioLinea1, out DestinatarioLinea2);
+
+            bool DestinatarioDosLineas = DestinatarioLinea2.Length > 0;
+            int PasoNombre = DestinatarioDosLineas ? 30 : 35;
+            int PasoLinea = DestinatarioDosLineas ? 24 : 25;
+            int PasoTelefono = DestinatarioDosLineas ? 24 : 30;
+
+            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(_a.Destinatario.Nombre, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + PasoNombre, sf);
+
+            printerGraphic.DrawString(DestinatarioLinea1, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + PasoLinea, sf);
+
+            if (DestinatarioDosLineas)
+                printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(DestinatarioLinea2, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + PasoLinea, sf);
+
+            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(_a.Destinatario.CodigoPostal + ", " + _a.Destinatario.Poblacion, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + PasoLinea, sf);
+
+            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength("Teléfono: " + _a.Destinatario.Telefono, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + PasoTelefono, sf);
+
+            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength("Contacto: " + _a.Destinatario.Contacto, CaracteresLineaDestino), new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + PasoLinea, sf);
 
             printerGraphic.DrawLine(penBlackBorder, 0, 475, 811, 475);
 
@@ -368,14 +383,21 @@
             PosicionX = PosicionX + 35;
             printerGraphic.DrawLine(penBlackBorder, 0, PosicionX, 811, PosicionX);
 
-            // The sender block runs from y 925 to 1045. The name and address are cut to 33
-            // characters and the postcode and phone lines to 30, leaving room for the client logo
-            // on the right.
+            // The sender block runs from y 925 to 1045, or to 1070 when the address needs a second
+            // line. The name and each address line are cut to 33 characters and the postcode and
+            // phone lines to 30, leaving room for the client logo on the right.
             printerGraphic.DrawString("REMITENTE", new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 5, sf);
 
             printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(RemitenteNombre, 33), new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 45, sf);
 
-            printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(RemitenteDireccion, 33), new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 25, sf);
+            String RemitenteLinea1;
+            String RemitenteLinea2;
+            PartirDireccion(RemitenteDireccion, 33, out RemitenteLinea1, out RemitenteLinea2);
+
+            printerGraphic.DrawString(RemitenteLinea1, new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 25, sf);
+
+            if (RemitenteLinea2.Length > 0)
+                printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(RemitenteLinea2, 33), new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 25, sf);
 
             printerGraphic.DrawString(Beltatra.Commons.Tools.Util.MaxLength(RemitenteCodigoPostal + ", " + RemitentePoblacion, 30), new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 10, PosicionX = PosicionX + 25, sf);
 
@@ -400,5 +422,28 @@
             return new ResultVO<System.Drawing.Bitmap>(bmp, true, "",1);
         }
 
+        // Splits an address over two label lines. Linea1 never exceeds Caracteres; Linea2 is empty
+        // when the address fits on one line, and may need cutting when it is over twice as long.
+        private static void PartirDireccion(String Direccion, int Caracteres, out String Linea1, out String Linea2)
+        {
+            Linea1 = Direccion;
+            Linea2 = "";
+
+            if (Direccion.Length <= Caracteres)
+                return;
+
+            // The search starts at index Caracteres, so a word that ends exactly at the limit
+            // stays on the first line.
+            int Corte = Direccion.LastIndexOf(' ', Caracteres);
+
+            // Without a usable space, or when the rest would not fit on the second line, the first
+            // line is filled completely so that no text is lost for the sake of a clean break.
+            if (Corte <= 0 || Direccion.Length - Corte - 1 > Caracteres)
+                Corte = Caracteres;
+
+            Linea1 = Direccion.Substring(0, Corte).TrimEnd();
+            Linea2 = Direccion.Substring(Corte).Trim();
+        }
+
     }
 }
